A pocket's material volume is clipped to the board thickness when its depth axis is vertical, but the feature only reports the programmed depth and the unclipped start and end centers. A pocket programmed above the board or deeper than it gets a solid that starts and ends somewhere else, and nothing says where. Consumers that need the real removal extent cannot get it without rebuilding the clipping themselves. The pocket should expose the start center, end center and depth of the material it actually removes, and say whether clipping shortened the depth. When no volume can be built, these should stay empty.

In the constructor, `CreatePocketMaterial` runs once every direction and center is set. It checks special motion, corner radius, tool length and lateral step, plus start, size and depth. If the depth direction lies along ±Z within 1e-8 and the workpiece size is known, it calls `TryClipVerticalDepth`, which gives back a new start point and depth inside the slab from Z 0 to the thickness. Those two values go straight into the `Cylinder` or `RoundedRectanglePrism` and are then dropped. The feature's public surface still has only `Depth`, `SideStartCenter` and `SideEndCenter`, and all three describe the programmed pocket.

That leaves two stories on the same object. Take the case the clipping summary already uses: start Z 19, direction Z -1, depth 8, thickness 18. The solid runs from Z 18 to Z 11 with depth 7. `Depth` still says 8, `SideStartCenter` says Z 19, and `SideEndCenter` says Z 11. A consumer that labels the removal depth, or draws the removal extent without opening the solid, gets 8 and Z 19, which does not match the volume. Re-deriving the clip outside the class would mean copying the verticality test and the entry and exit clamping, and those copies would drift.

The fix is to record the values the material step already computes. I add `MaterialStartCenter` and `MaterialDepth` with private setters. They are assigned in `CreatePocketMaterial` just before the solid is returned, so they are set exactly when an available volume exists. Every early `Unavailable` return leaves them null. That makes "null" mean "no removal extent known", the same condition under which `MaterialVolume` is unavailable. I also add two properties computed from those: `MaterialEndCenter` is the start plus `DepthDirection` times the depth, and `IsMaterialDepthClipped` reports whether the recorded depth is shorter than `Depth` by more than 1e-8.

Another option is to read the extent back out of the `Solid` on demand. The solid is either a cylinder or a prism, so that would mean type tests and knowledge of how each one stores its ends. Another is to run the clip again inside a property getter, but that would need the workpiece size, which the constructor does not keep. Capturing the values at the one point where they are final is simpler and cannot disagree with the solid. Private setters are needed because the assignment happens inside a method, not directly in the constructor. They stay unreachable from outside, so the feature remains immutable to callers.

Ordering matters. The presentation block calls `MprPocketPreview.Direction(this)` and `MprPocketPreview.Create(this, tool, execution)` after `MaterialVolume` is assigned. So the new properties already hold their values when those run. I rewrite the constructor comment about material ordering to say so, and extend the `CreatePocketMaterial` summary to say when the properties are set.

Here are the cases to test. In the vertical example, `MaterialStartCenter` is at Z 18, `MaterialDepth` is 7, `MaterialEndCenter` is at Z 11 and `IsMaterialDepthClipped` is true. A pocket from Z 18 with depth 8 inside an 18-thick board gives entry 0 and exit 8. It records the original start, depth 8 and not clipped. A tilted depth direction skips clipping and the state becomes approximate. The recorded values are then the unclipped start and full depth, and `IsMaterialDepthClipped` is false. This is honest, because no clip happened, and the volume's state already marks the approximation. A lateral step of 0, a special motion, or a clip with no positive overlap returns early, and all four properties are null or false.

Nothing that callers see today changes. `MaterialVolume`, the outlines, `Depth` and the side centers keep their values, and no message text or order of checks moves. The board-level wrapper that re-projects the pocket into world space probably copies selected properties from the source feature. It will not expose the new ones until someone extends it, which is outside this class and still has to be checked.

A test should build a vertical pocket that starts above an 18-thick board and assert the clipped start, depth and end together with the clipped flag. A second test should use an unavailable lateral step and assert that all of them stay empty. Together they pin down both the values and the rule that they exist only alongside a real volume.

@@ -198,7 +198,8 @@
             : Array.Empty<Point3>();
         _programmingGeometry = new(localCenter, effectiveStartZ, length, width, cornerRadius, angle, depth);
         // The material is computed only after every direction and center property is set, because
-        // CreatePocketMaterial reads them.
+        // CreatePocketMaterial reads them. It also records the material start and depth, so those
+        // are already set when Direction and Create run below.
         MaterialVolume = CreatePocketMaterial(workpieceSize, tool, hasCatalog);
         _presentationGeometry = new(
             sideStart,
@@ -261,6 +262,29 @@
 
     public double? Depth { get; }
 
+    /// <summary>
+    /// The side-space center where the removed material begins, after the depth is clipped to the
+    /// board. For example, start Z 19, direction Z -1, depth 8 and thickness 18 give Z 18. It is
+    /// null when the material volume is unavailable.
+    /// </summary>
+    public Point3? MaterialStartCenter { get; private set; }
+
+    /// <summary>
+    /// The removed depth along DepthDirection after clipping; 7 in the example above, against a
+    /// programmed depth of 8. It is null when the material volume is unavailable.
+    /// </summary>
+    public double? MaterialDepth { get; private set; }
+
+    public Point3? MaterialEndCenter => MaterialStartCenter is { } materialStart && MaterialDepth is { } materialDepth
+        ? materialStart + (DepthDirection * materialDepth)
+        : null;
+
+    /// <summary>
+    /// True when clipping to the board left less material depth than the programmed depth.
+    /// </summary>
+    public bool IsMaterialDepthClipped => MaterialDepth is { } clipped && Depth is { } programmed
+        && programmed - clipped > 1e-8;
+
     public override MprPocketProgrammingGeometry ProgrammingGeometry => _programmingGeometry;
 
     public override MprMaterialVolume MaterialVolume { get; internal set; }
@@ -273,7 +297,8 @@
     /// Returns an unavailable volume for the first check that fails, in this order: special motion,
     /// unknown corner radius, unsuitable tool, lateral step out of range or zero, then missing
     /// start, size or depth. When every check passes, it returns one solid component with complete
-    /// coverage.
+    /// coverage, and only then sets MaterialStartCenter and MaterialDepth to the clipped values;
+    /// otherwise they stay null.
     /// </summary>
     private MprMaterialVolume CreatePocketMaterial(MprSize3? workpieceSize, MprTool? tool, bool hasCatalog)
     {
@@ -313,6 +338,8 @@
             ? new Cylinder(actualStart, actualStart + (DepthDirection * depth), radius)
             : new RoundedRectanglePrism(actualStart, LengthDirection, WidthDirection, DepthDirection,
                 Length.Value, Width.Value, depth, radius);
+        MaterialStartCenter = actualStart;
+        MaterialDepth = depth;
         return new MprMaterialVolume(state, MprMaterialCoverage.Complete,
             [new MprSolidComponent(0, null, solidMaterial)]);
     }
